The tile sorting screen keeps its enabled and disabled lists between openings and rebuilds them only when a different farm is opened. Tile order, however, is loaded and saved per farm, company, crop year and user. If the crop year, the company or the logged-in user changes while the farm stays the same, the screen shows the previous order, and leaving it stores that order under the new values. The screen should show the tiles that belong to the current farm, company, crop year and user, while still keeping an ordering in progress when the screen is recreated for the same four.

The order of the tiles belongs to four values together. The load call passes the farm, the company, the crop year and the account access name, and Save passes the same four along with items. The static lists that sit between those two calls remember only one of them, because loadedFarmMasterId holds nothing but the farm. That mismatch is the whole problem: the lists are treated as valid for any crop year, company or user as long as the farm matches.

The reuse test is where it goes wrong. It rebuilds when both enabledItems and disabledItems are null, or when the stored farm differs from the current one. After the first load both lists are set, so only the farm comparison matters from then on. The freshly loaded tiles in tmp already reflect the current crop year and user, but when the farm matches, the split into new lists is skipped and the older lists stay in use.

Take farm 5 with a null CmpId, which becomes 0, crop year 2023 and a user I will call userA. The first opening stores 5 and splits the 2023 tiles. Now the crop year changes to 2024 and the screen opens again. Today object.Equals compares 5 with 5, finds them equal, and the 2023 lists stay. Pressing Back then calls Save with those items and a crop year of 2024, so the 2023 order is written over whatever 2024 had.

The same thing happens with users on a shared device. If userA leaves and userB opens farm 5 in the same process, the farm comparison still succeeds, so userB sees userA's arrangement and stores it under their own name on the way out. Nobody has to drag a tile for this to happen, since Save writes items regardless of whether anything moved. That is why I treat this as wrong data being stored and not just a stale display.

The fix is to remember everything that identifies an order, not just the farm. I replace loadedFarmMasterId with loadedTileKeys, an object array holding farm, company, crop year and user in a fixed sequence. GetCurrentTileKeys builds that array from the current values, and AreListsBuiltFor compares it with the stored one element by element. With the example above, the first two positions match, 2023 against 2024 does not, the method returns false, and the lists are rebuilt from the 2024 tiles.

I considered three more static fields next to the existing one, each with its own comparison. That works, but every key then has to be declared, compared and assigned separately, and forgetting one of those steps brings back this kind of bug. With one array, the set of keys is written in a single place, and storing it is one assignment. Keeping the elements as objects also continues what the present field does, so I do not need to commit to a particular type for the crop year.

Another option is to drop the reuse and split the tiles on every load. That would cure the stale order but break the reason the lists are static, which is to keep the user's ordering when the activity is recreated. The adapter swaps entries directly inside enabledItems and moves tiles between the two lists, so an arrangement in progress lives there before Save runs. Rebuilding each time would discard it. For an unchanged set of four values, the new comparison returns true and the lists are kept just as they are now.

Clearing the lists in Save is tempting too, but it is the wrong place. It would not help when the screen goes away without saving, and the adapter reads these statics directly, so setting them to null while the screen is finishing could fail in a late redraw. The comment on the lists also says they are meant to carry over to later openings. I keep that behaviour and only narrow which openings count as the same one.

The company needs a little care because a null CmpId is turned into 0 for both loading and saving. The comparison has to use the converted value, otherwise the keys could describe something other than what is stored. I move that conversion into GetCurrentCmpId and use it for the load, the keys and Save, so the three cannot drift apart. A farm whose company goes from null to 0 therefore still counts as unchanged, which is right, because both address the same stored order.

The comparison itself has few edge cases. Before the first split loadedTileKeys is null, and AreListsBuiltFor returns false, which leads to a build. The existing check for both lists being null stays, since those lists are public and could be reset from elsewhere. If the user name is null on both sides, object.Equals treats the two as equal and does not throw. Strings compare by value and with case, so a name that differs only in case causes a rebuild from the loaded tiles.

One consequence is worth knowing. Only one set of lists is kept, so moving from 2023 to 2024 and back rebuilds the 2023 lists from what is loaded. Anything arranged for 2023 and saved should come back that way; an arrangement that was never saved is gone. Switching between farms already behaves like this, so I see no reason to hold several sets at once. The comments that describe reuse as depending on the farm alone have to change as well.

Tests should pin both directions. With farm, company, crop year and user unchanged, a second FindViews must keep the same enabledItems instance and any reordering inside it. Changing exactly one of the four, each in turn, must produce new lists filled from the freshly loaded tiles. A case with a null CmpId followed by 0 should keep the lists. Finally, opening for 2023, switching to 2024 and saving should pass the 2024 tiles to the store, because that is where the present behaviour does its damage.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag the tiles of the current farm into a new order and saves that order on Back
  * or the home button. FindViews loads the farm's tiles and may set one tile inactive. It splits
- * the tiles into enabled and disabled static lists only when they are empty or another farm is
- * open, then rebuilds items with the enabled tiles before the disabled ones. The list adapter is
- * recreated after a configuration change and after a tile image is tapped. Save stores items for
- * the farm, company, crop year and user, returns Result.Ok and finishes.
+ * the tiles into enabled and disabled static lists only when they are empty or were built for
+ * another farm, company, crop year or user, then rebuilds items with the enabled tiles before the
+ * disabled ones. The list adapter is recreated after a configuration change and after a tile image
+ * is tapped. Save stores items for the farm, company, crop year and user, returns Result.Ok and
+ * finishes.
  */
 using Android.App;
 using Android.OS;
@@ -35,15 +36,15 @@
 
         /// <summary>
         /// Static lists survive the activity being recreated, which keeps the user's ordering
-        /// across configuration changes. They carry over to later openings for the same farm and
-        /// are reloaded when another farm is opened.
+        /// across configuration changes. They carry over to later openings for the same farm,
+        /// company, crop year and user, and are reloaded when any of the four differs.
         /// </summary>
         public static List<SysAppTile> items;
         /// <summary>
-        /// Holds the boxed FarmMasterId that the static lists were built for. object.Equals
-        /// compares boxed ints by value, so a stored 5 matches a current FarmMasterId of 5.
-        /// </summary>
-        static object loadedFarmMasterId;
+        /// Holds the farm, company, crop year and user that the static lists were built for, in the
+        /// order GetCurrentTileKeys returns them. It is null until the first split.
+        /// </summary>
+        static object[] loadedTileKeys;
         public static List<SysAppTile> enabledItems;
         public static List<SysAppTile> disabledItems;
 
@@ -56,10 +57,8 @@
             this.view = ActivityHelper.PerformDefaultActivityFunctions(this, Resource.Layout.OldFarmMasterSortActivity);
             this.listView = view.FindViewById<DraggableListView>(Resource.Id.list_root);
             
-            // A null CmpId on the current farm is passed as 0. CurrentFarm must be set before this
-            // screen opens.
             List<SysAppTile> tmp = SysAppTile.GetFarmMasterTilesByFarmId(ViewModelBag.FarmMasterId,
-                ViewModelBag.CurrentFarm.CmpId ?? default(int),
+                GetCurrentCmpId(),
                 ViewModelBag.CropYear,
                 ViewModelBag.AccountAccessName);
 
@@ -77,11 +76,12 @@
                 }
             }
 
-            // Tiles are split by Active on the first load for a farm. Later loads for the same farm
-            // reuse the split lists.
-            if ((enabledItems == null && disabledItems == null) || !object.Equals(loadedFarmMasterId, ViewModelBag.FarmMasterId))
-            {
-                loadedFarmMasterId = ViewModelBag.FarmMasterId;
+            // Tiles are split by Active on the first load for a farm, company, crop year and user.
+            // Later loads for the same four reuse the split lists.
+            object[] currentTileKeys = GetCurrentTileKeys();
+            if ((enabledItems == null && disabledItems == null) || !AreListsBuiltFor(currentTileKeys))
+            {
+                loadedTileKeys = currentTileKeys;
                 items = new List<SysAppTile>();
                 enabledItems = new List<SysAppTile>();
                 disabledItems = new List<SysAppTile>();
@@ -114,6 +114,52 @@
             this.listView.Adapter = new OldDraggableListAdapter(this, RecievedListItemImageClick);
         }
 
+        /// <summary>
+        /// Returns the company of the current farm. A null CmpId is passed on as 0. CurrentFarm must
+        /// be set before this screen opens.
+        /// </summary>
+        private int GetCurrentCmpId()
+        {
+            return ViewModelBag.CurrentFarm.CmpId ?? default(int);
+        }
+
+        /// <summary>
+        /// Returns the values that decide which tile order is loaded and saved: farm, company, crop
+        /// year and user.
+        /// </summary>
+        private object[] GetCurrentTileKeys()
+        {
+            return new object[]
+            {
+                ViewModelBag.FarmMasterId,
+                GetCurrentCmpId(),
+                ViewModelBag.CropYear,
+                ViewModelBag.AccountAccessName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the static lists were built for the given keys. object.Equals compares
+        /// boxed ints and strings by value, so a stored 5 matches a current 5.
+        /// </summary>
+        private static bool AreListsBuiltFor(object[] tileKeys)
+        {
+            if (loadedTileKeys == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tileKeys.Length; i++)
+            {
+                if (!object.Equals(loadedTileKeys[i], tileKeys[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void GetData()
         {
 
@@ -202,12 +248,12 @@
         }
 
         /// <summary>
-        /// Persists the current order of items with the same farm, company and crop-year keys used
-        /// to load it.
+        /// Persists the current order of items with the same farm, company, crop-year and user keys
+        /// used to load it.
         /// </summary>
         public void Save()
         {
-            SysAppTile.Save(items, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? default(int),
+            SysAppTile.Save(items, ViewModelBag.FarmMasterId, GetCurrentCmpId(),
                 ViewModelBag.CropYear, ViewModelBag.AccountAccessName);
             var intent = new Intent(this, typeof(OldFarmMasterSortActivity));
             SetResult(Result.Ok, intent);
